Every completed change to an ObservableCollectionBase raises its own after notice at once, so filling a collection item by item makes listeners react once per item. Only the protected append helper groups items, and it skips the per-item hooks. Callers should be able to wrap several changes in BeginUpdate and EndUpdate, which may nest. After notices then wait for the outermost end and arrive in order, with back-to-back additions reported as one. Before notices stay immediate so they can still stop a change. An unmatched EndUpdate is an error. If a listener throws during delivery, the remaining notices are dropped. Outside a batch nothing changes.

The after notices all leave the class the same way. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete each call the base hook and then call OnCollectionChanged directly, with the items and the index of that one change. There is no state in between, so a listener that repaints, measures or talks to a native control on each Added does that work for every single item, even when the caller knows that a hundred more are coming.

The one grouped path is AddRange_, which reports the whole range in one Added. It is protected, it only appends, and its own comment says that it goes straight to InnerList, so OnInsert and OnValidate do not run. That makes it no substitute for a caller who inserts in the middle, mixes additions with removals, or relies on validation. Widening it with more range helpers would multiply methods that bypass the hooks, and would still leave mixed changes ungrouped.

So I prefer a batch around ordinary changes: BeginUpdate raises a level, EndUpdate lowers it, and the after notices are held while the level is above zero. A counter rather than a flag lets a method that batches internally be called from a caller that batches too; only the outermost EndUpdate delivers. The before notices must not be held. The header says that a handler which throws on one stops the change because the list is not yet modified, and that promise only survives if they fire at the moment of the change. I leave them alone.

Holding notices without merging them would only move the work to a later moment, so additions need to be joined. I join one only when its index equals the start of the current run plus the number of items in it, which is exactly the case where one Added with several items describes the same result. Anything else, including a replacement, a removal or a clear, closes the run first, so the order of events is kept. I do not try to cancel an addition against a later removal; that would hide changes for which a before notice has already gone out.

Take an empty collection to which a, b and c are added one at a time. Under the present lines OnInsertComplete raises three Added notices, with one item each at indexes 0, 1 and 2. Inside a batch the new lines collect them and EndUpdate raises one Added with a, b and c at index 0. If the item at index 1 is then removed in the same batch, the run closes and the listener receives that same Added followed by Removed with b at index 1. Replaying these in order onto a copy gives a and c, which matches the collection.

Insertions at the front behave differently. Inserting x, y and z at index 0 in turn gives a run that starts at 0 and holds one item, so the next index that could join is 1, and the second insertion at 0 does not qualify. Three separate Added notices result, all at index 0. That is correct, because a merged array would have to be reversed to describe the outcome, and I would rather keep the rule simple than add a second kind of run.

The notices that arrive late carry the indexes that were valid when each change happened, while the collection itself is already in its final state. A listener that reads the live collection by a notice's index can therefore be misled in a mixed batch, whereas one that uses the items in the notice is fine. This belongs in the comment on BeginUpdate. The items of a run are copied into a fresh array when the run closes, so I depend on nothing about how the event argument class stores its lists, and the header's statement that items come as an array holds for merged additions.

Delivery needs care when a handler changes the collection itself. If the level dropped to zero before delivery, such a change would raise its after notice ahead of older ones still waiting. I therefore keep the level at 1 until the queue is empty and close any new run after each handler call, so the nested change lines up behind the others. A handler that opens and closes its own batch only moves the level from 1 to 2 and back.

A throwing handler is the other awkward case. Today an exception from an Added handler passes out through OnInsertComplete, and CollectionBase takes the item back out. Within a batch the insertion is long finished when the notice goes out, so it stays, and the exception leaves EndUpdate instead. I drop the undelivered notices and reset the level in a finally block; keeping them would let stale notices surface in some later batch. An EndUpdate with no open batch throws InvalidOperationException, since ignoring it would hide a pairing mistake, and that needs the System namespace.

AddRange_ goes through the same helper for its Added notice, so a range appended inside a batch joins a run that ends where it begins. Outside a batch the helper passes the same list and index as now. Tests should pin down the unbatched sequence, the merged a, b, c case, the addition followed by a removal, front insertions staying separate, nesting, a change made by a handler during delivery, and a usable collection after a handler has thrown. Whether a derived collection already has members named BeginUpdate or EndUpdate still has to be checked, since those would hide the new ones.

@@ -4,7 +4,10 @@
  * notice (Added, ItemReplaced, Removed, Cleared) once the base Complete hook has run. Each notice
  * carries the affected items as an array with their index. A handler that throws on a before
  * notice stops the change, because the hook runs before the list is modified.
+ * Between BeginUpdate and EndUpdate the after notices are held back and raised together at the
+ * end, with adjoining additions merged into one Added notice. Before notices are never held back.
  */
+using System;
 using System.Collections;
 
 namespace PrireLin.Components.GUI.NativeControls
@@ -28,6 +31,94 @@
 		/// </summary>
 		private ObservableCollectionChangedEventArgs clearEventArgs = null;
 
+		private int updateLevel = 0;
+		private Queue pendingNotices = new Queue();
+		// Additions that can still grow into one Added notice; always newer than pendingNotices.
+		private ArrayList addedRun = null;
+		private int addedRunIndex = -1;
+
+		/// <summary>
+		/// Holds back the after notices until the matching EndUpdate. Calls may be nested. The
+		/// notices keep the indexes that were valid at the time of each change.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Raises the held back notices in order once the outermost batch ends. If a handler
+		/// throws, the changes stay and the remaining notices are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			if (updateLevel > 1)
+			{
+				updateLevel--;
+				return;
+			}
+
+			try
+			{
+				// The level stays at 1 meanwhile, so changes made by a handler queue up behind.
+				CloseAddedRun();
+				while (pendingNotices.Count > 0)
+				{
+					OnCollectionChanged((ObservableCollectionChangedEventArgs)pendingNotices.Dequeue());
+					CloseAddedRun();
+				}
+			}
+			finally
+			{
+				pendingNotices.Clear();
+				addedRun = null;
+				updateLevel = 0;
+			}
+		}
+
+		private void RaiseAfterNotice(ObservableCollectionChangedEventArgs e)
+		{
+			if (updateLevel == 0)
+			{
+				OnCollectionChanged(e);
+				return;
+			}
+			CloseAddedRun();
+			pendingNotices.Enqueue(e);
+		}
+
+		private void RaiseAdded(IList items, int index)
+		{
+			if (updateLevel == 0)
+			{
+				OnCollectionChanged(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Added, null, -1, items, index));
+				return;
+			}
+			if (addedRun != null && index != addedRunIndex + addedRun.Count)
+			{
+				CloseAddedRun();
+			}
+			if (addedRun == null)
+			{
+				addedRun = new ArrayList();
+				addedRunIndex = index;
+			}
+			addedRun.AddRange(items);
+		}
+
+		private void CloseAddedRun()
+		{
+			if (addedRun != null)
+			{
+				pendingNotices.Enqueue(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Added, null, -1, addedRun.ToArray(), addedRunIndex));
+				addedRun = null;
+			}
+		}
+
 		protected override void OnClear()
 		{
 			// Clone copies the item references before the list is emptied, so Cleared handlers can
@@ -39,7 +130,7 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete(); // required call
-			OnCollectionChanged(clearEventArgs);
+			RaiseAfterNotice(clearEventArgs);
 			clearEventArgs = null;
 		}
 
@@ -52,7 +143,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value); // required call
-			OnCollectionChanged(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Added, null, -1, new object[] { value }, index));
+			RaiseAdded(new object[] { value }, index);
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
@@ -64,7 +155,7 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue); // required call
-			OnCollectionChanged(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.ItemReplaced, new object[] { oldValue }, index, new object[] { newValue }, index));
+			RaiseAfterNotice(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.ItemReplaced, new object[] { oldValue }, index, new object[] { newValue }, index));
 		}
 
 		protected override void OnRemove(int index, object value)
@@ -76,7 +167,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value); // required call
-			OnCollectionChanged(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Removed, new object[] { value }, index, null, -1));
+			RaiseAfterNotice(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Removed, new object[] { value }, index, null, -1));
 		}
 
 
@@ -88,9 +179,9 @@
 
 			OnCollectionChanged(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Adding, null, -1, range, insertIndex));
 			// Goes straight to InnerList, so the per-item OnInsert and OnValidate hooks do not run
-			// and only the two range notices are raised.
+			// and only the two range notices are raised, the second one held back inside a batch.
 			InnerList.AddRange(range);
-			OnCollectionChanged(new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Added, null, -1, range, insertIndex));
+			RaiseAdded(range, insertIndex);
 		}
 	}
 }
